The LED board manager can only go back to one point: the patterns last read from the board or last applied. Applying a profile moves that point, so a profile picked by mistake wipes out hand-made zone colours for good, and a revert just sends the profile again.

Users should be able to take back their latest changes one at a time: a run of edits to one zone, a pattern set on all zones, a profile or a revert. Taking back a profile should also restore the earlier profile selection and revert point. Resetting the board starts afresh. Existing reverts must keep working as they do.

The manager keeps one remembered pattern per zone, in _previous. BoardPatternReported writes it when the board reports, and ApplyPatterns writes it for each pattern it applies. ApplyPrevious feeds those same values back through ApplyPatterns. That gives one level of going back, and the level moves whenever something is applied.

The gap shows most clearly with profiles. The CurrentProfile setter calls ApplyPatterns, which updates the zone and then stores the profile's pattern in _previous. From that moment neither the hand-made look nor the older revert point exists anywhere. A revert resends the profile's own pattern, so the one action a user would most want to take back is the one that cannot be.

Take Skull reported with Pattern 3, then edited by hand to 5, then covered by a profile that gives it 7. Today _previous[Skull] holds 3 after the report, still 3 after the edit, and 7 after the profile. ApplyPrevious then sends 7 and the 5 is lost. With a history, the first undo puts Skull back to 5 with its revert point at 3, and the second undo puts it back to 3.

I could make profiles stop writing _previous, but that changes what a revert means today, and it still leaves only one level. Moving the old value into a second dictionary gives exactly two levels and breaks on the next profile. A list of steps, each holding what one change replaced, covers all the cases and leaves the revert rule alone.

A step needs the pattern a zone showed before the change. For ApplyPatterns and SetAllZones that could be read from the zone first, but ZoneChanged only hears about an edit once it has been made, carrying the new pattern in change.Item1. So I keep a second dictionary, _shown, with the pattern each zone shows now, updated on reports, edits, all-zone changes and applied patterns. Every path then takes its "before" value from the same place.

A step also has to carry the _previous entries of its zones, since an undone profile must not remain the revert point. If a zone had no entry before the change, undoing removes the one that was added rather than leaving it behind. Only the zones in the step are touched, so whatever has been recorded for other zones in the meantime survives.

The profile selection matters for a less obvious reason. The setter returns early when the value equals _currentProfile. If undo restored the patterns but left the undone profile selected, picking that profile again would do nothing. So a step made by a profile switch remembers the earlier profile, and undo puts it back. Other steps leave the selection alone. If the earlier profile is no longer in Profiles, undo selects none, because bringing a deleted profile back as the current one would be misleading.

Zone edits need grouping. A colour or speed control probably raises many changes during one drag, and a step for each would make undo tedious and fill the history quickly. I treat consecutive edits to the same zone as one step. Three edits to Skull in a row, 3 to 4 to 5 to 6, undo straight back to 3, and an edit to another zone in between splits them. The cost is that a pattern change followed at once by a colour change in one zone goes back together. A time limit would separate some of those, but it would make the behaviour depend on the clock and be harder to test. A board report, any other recorded change and an undo each end the run.

Some changes have nothing to go back to. If a zone has never been reported or changed here, _shown has no entry and I leave that zone out of the step; if no zone in the change is known, no step is made. I prefer that to asking an untouched zone for a pattern, since what it would give before any data arrives still has to be checked. With no board attached, the first profile therefore cannot be undone, but a second one covering the same zones can.

Reverts are undoable too, as they pass through ApplyPatterns. A revert often covers zones that already show the remembered pattern, and a step that changes nothing would make undo look broken. I leave out patterns that _shown already holds, except for a profile switch, where the selection is worth recording even if the patterns are the same.

On failures, each step is recorded before the serial call. If the send throws, the zone already displays the new pattern, so the user still has a way back. Undo takes its step off the list only after the send has gone through, which lets a failed undo be tried again. What goes out over the serial client for edits, all-zone changes and applied patterns stays the same, including the call with an empty list when no pattern matches a zone.

Reset wipes what the earlier steps were relative to, so it drops them once the board has accepted the command and before the zones are read back. A plain refresh keeps them. The list is capped at 50 steps, and the 51st pushes out the oldest; each step is a handful of references, so the cap is mainly about not growing over a long session.

For callers this adds a method and a property that says whether there is anything to undo, with change notification so a button can follow it. The container registers the manager behind IArduinoPatternManager, so code that only holds the interface will need the two members declared there before it can call them directly. Existing members keep their signatures, and ApplyPrevious still goes back to the same patterns unless an undo has intervened.

Tests should pin the 3, 5, 7 sequence, checking zone, revert point and selected profile after each undo, and that the undone profile can be chosen again. They should also cover a run of edits to one zone collapsing into one step, an edit to a second zone splitting it, a pattern set on all zones going back to differing patterns, undo after ApplyPrevious bringing the edits back, nothing left to undo after Reset, and a deleted earlier profile leaving no selection. The existing revert checks should pass as they are.

@@ -35,9 +35,25 @@
         private readonly LedProfileFiles<LedProfile> _profileFiles = new LedProfileFiles<LedProfile>(PROFILES_FOLDER);
         /// <summary>
         /// Last known pattern per zone, holding the pattern object as reported or applied. Zone
-        /// edits and SetAllZones do not touch it, so their changes are what a revert undoes.
+        /// edits and SetAllZones do not touch it, so their changes are what a revert undoes. An
+        /// undo puts back the entries its change had replaced.
         /// </summary>
         private readonly Dictionary<MonsterCoveZone, LedPattern> _previous = new Dictionary<MonsterCoveZone, LedPattern>();
+        /// <summary>
+        /// Pattern each zone shows now, whoever set it. Zones never reported or changed are absent.
+        /// </summary>
+        private readonly Dictionary<MonsterCoveZone, LedPattern> _shown = new Dictionary<MonsterCoveZone, LedPattern>();
+
+        private const int MAX_UNDO_STEPS = 50;
+        /// <summary>
+        /// Changes that can be undone, the latest last.
+        /// </summary>
+        private readonly List<UndoStep> _undoSteps = new List<UndoStep>();
+        /// <summary>
+        /// Zone whose edits are being gathered into one step, or null when the next edit starts a
+        /// new one.
+        /// </summary>
+        private MonsterCoveZone? _editedZone;
 
         private bool _on = true;
         private LedProfile _currentProfile;
@@ -63,10 +79,15 @@
                 // after the serial client has it.
                 if (value == null || value == _currentProfile)
                     return;
-                ApplyPatterns(value.Patterns);
+                ApplyPatterns(value.Patterns, true);
                 SetProperty(ref _currentProfile, value);
             }
         }
+
+        /// <summary>
+        /// Whether there is a change that Undo can take back.
+        /// </summary>
+        public bool CanUndo => _undoSteps.Count > 0;
 
         public ObservableCollection<LedProfile> Profiles { get; } = new ObservableCollection<LedProfile>();
 
@@ -121,10 +142,22 @@
             // to the board.
             zone.Update(pattern);
             _previous[zone.Zone] = pattern;
+            _shown[zone.Zone] = pattern;
+            _editedZone = null;
         }
 
         private void ZoneChanged(Tuple<LedPattern, bool> change)
         {
+            ArduinoLedData zone = GetZone(change.Item1.Zone);
+            if (zone != null)
+            {
+                // The edit is already made when it is heard of here, so the pattern before it
+                // comes from _shown. Further edits to the same zone belong to the same step.
+                if (_editedZone != zone.Zone)
+                    RecordStep(new[] { zone.Zone });
+                _editedZone = zone.Zone;
+                _shown[zone.Zone] = change.Item1;
+            }
             _serial.SetLedPattern(new List<LedPattern> { change.Item1 }, change.Item2);
         }
 
@@ -132,12 +165,14 @@
         {
             // Keeps each zone's colours and rainbow flag, swaps only the pattern type, and sends
             // every zone in one call; _previous is not updated.
+            RecordStep(ArduinoZones.Select(z => z.Zone));
             List<LedPattern> patterns = new List<LedPattern>();
             foreach (ArduinoLedData zone in ArduinoZones)
             {
                 LedPattern pattern = zone.ToLedPattern();
                 pattern.Pattern = (byte)patternType;
                 zone.Update(pattern);
+                _shown[zone.Zone] = pattern;
                 patterns.Add(pattern);
             }
             _serial.SetLedPattern(patterns, false);
@@ -151,24 +186,74 @@
         }
 
         /// <summary>
-        /// Shows and sends the given patterns; they become what a revert brings back.
-        /// </summary>
-        private void ApplyPatterns(List<LedPattern> patterns)
-        {
-            // Patterns for unknown zones are skipped. What is sent is each zone's ToLedPattern
-            // after the update, rebuilt from its colour slots, while _previous keeps the pattern
-            // object passed in.
+        /// Shows and sends the given patterns as one undoable change; they become what a revert
+        /// brings back.
+        /// </summary>
+        private void ApplyPatterns(List<LedPattern> patterns, bool switchesProfile = false)
+        {
+            // Patterns for unknown zones are skipped.
+            List<LedPattern> known = patterns.Where(p => GetZone(p.Zone) != null).ToList();
+            // Zones that already show their pattern are left out of the step, so a revert that
+            // changes nothing leaves nothing to undo. A profile switch is always worth a step.
+            RecordStep(known
+                .Where(p => switchesProfile || !_shown.ContainsValue(p))
+                .Select(p => GetZone(p.Zone).Zone), switchesProfile);
+            foreach (LedPattern pattern in known)
+                _previous[GetZone(pattern.Zone).Zone] = pattern;
+            ShowAndSend(known);
+        }
+
+        /// <summary>
+        /// Shows and sends patterns of known zones without touching _previous or the undo steps.
+        /// </summary>
+        private void ShowAndSend(List<LedPattern> patterns)
+        {
+            // What is sent is each zone's ToLedPattern after the update, rebuilt from its colour
+            // slots, while _shown keeps the pattern object passed in.
             List<LedPattern> sent = new List<LedPattern>();
             foreach (LedPattern pattern in patterns)
             {
                 ArduinoLedData zone = GetZone(pattern.Zone);
-                if (zone == null)
+                zone.Update(pattern);
+                _shown[zone.Zone] = pattern;
+                sent.Add(zone.ToLedPattern());
+            }
+            _serial.SetLedPattern(sent, false);
+        }
+
+        /// <summary>
+        /// What one change replaced, for the zones it touched.
+        /// </summary>
+        private class UndoStep
+        {
+            public Dictionary<MonsterCoveZone, LedPattern> Shown { get; } = new Dictionary<MonsterCoveZone, LedPattern>();
+            public Dictionary<MonsterCoveZone, LedPattern> Previous { get; } = new Dictionary<MonsterCoveZone, LedPattern>();
+            public bool SwitchesProfile { get; set; }
+            public LedProfile Profile { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers the state of the given zones; call it before _shown or _previous change.
+        /// </summary>
+        private void RecordStep(IEnumerable<MonsterCoveZone> zones, bool switchesProfile = false)
+        {
+            _editedZone = null;
+            UndoStep step = new UndoStep { SwitchesProfile = switchesProfile, Profile = _currentProfile };
+            foreach (MonsterCoveZone zone in zones)
+            {
+                // A zone whose pattern was never known has nothing to go back to.
+                if (!_shown.TryGetValue(zone, out LedPattern shown))
                     continue;
-                zone.Update(pattern);
-                _previous[zone.Zone] = pattern;
-                sent.Add(zone.ToLedPattern());
-            }
-            _serial.SetLedPattern(sent, false);
+                step.Shown[zone] = shown;
+                if (_previous.TryGetValue(zone, out LedPattern previous))
+                    step.Previous[zone] = previous;
+            }
+            if (step.Shown.Count == 0)
+                return;
+            _undoSteps.Add(step);
+            if (_undoSteps.Count > MAX_UNDO_STEPS)
+                _undoSteps.RemoveAt(0);
+            RaisePropertyChanged(nameof(CanUndo));
         }
 
         public void EnableAll(bool Enable)
@@ -183,11 +268,14 @@
         }
 
         /// <summary>
-        /// Resets the board, then reads its zones back.
+        /// Resets the board, then reads its zones back. Earlier changes can no longer be undone.
         /// </summary>
         public void Reset()
         {
             _serial.Reset();
+            _undoSteps.Clear();
+            _editedZone = null;
+            RaisePropertyChanged(nameof(CanUndo));
             Refresh();
         }
 
@@ -205,6 +293,32 @@
             // Only zones that were reported or applied are in _previous, so other zones keep their
             // current pattern.
             ApplyPatterns(_previous.Values.ToList());
+        }
+
+        /// <summary>
+        /// Takes back the latest change made here: a run of edits to one zone, a pattern set on all
+        /// zones, a profile or a revert. Does nothing when there is no such change.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+                return;
+            UndoStep step = _undoSteps[_undoSteps.Count - 1];
+            _editedZone = null;
+            foreach (MonsterCoveZone zone in step.Shown.Keys)
+            {
+                if (step.Previous.TryGetValue(zone, out LedPattern previous))
+                    _previous[zone] = previous;
+                else
+                    _previous.Remove(zone);
+            }
+            ShowAndSend(step.Shown.Values.ToList());
+            // The step goes only after the send, so an undo that throws can be tried again.
+            _undoSteps.Remove(step);
+            // A profile that is no longer listed is not made current again.
+            if (step.SwitchesProfile)
+                SetProperty(ref _currentProfile, Profiles.Contains(step.Profile) ? step.Profile : null, nameof(CurrentProfile));
+            RaisePropertyChanged(nameof(CanUndo));
         }
 
         private void LoadProfiles()
